In the analog demod display settings view data, the same decisions are written out several times. The condition that makes the RMS-ratio controls read-only is repeated for each control, both at start-up and on refresh. The mapping from demod type to the ratio reference's units and number format lives in two parallel places, and the yes/no metric settings repeat their setup. A future change could easily update one copy and miss another. Each decision should be stated once, with the panel's values, labels, order, units and read-only behaviour exactly as they are today.

Three RMS-ratio controls depend on one rule: the reference selection, the reference value and the Set Reference button are locked unless the detector metric is RmsRatio. Today that rule is a cast and a comparison, (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio, spelled out for each control's initial IsReadOnly and again inside each Modifier. That makes six copies of one sentence, and nothing ties them together.

The cost shows up when the rule changes. If another metric ever had to unlock these controls, someone would need to find all six comparisons, and a missed one would be subtle. A control could open in one state and flip to another the first time its Modifier ran, or one control could stay locked while its neighbours open up. No compiler message would point at the leftover copy.

The second duplication is the demod type mapping. GetRatioReferenceUnits and GetRatioReferenceConverter both switch on _demodType with the same case labels, AM, PM, and FM together with FM_Ratio. One picks the units and the other the converter, and the only place here that uses them assigns both results to the same numeric value on consecutive statements. A units choice and a converter choice that disagree would be a display bug, so they belong in one decision.

The third is smaller. The modulation rate and distortion metric settings both build a BooleanParamValue with OFFON labels and then set InitLabelType to YESNO. That two-step construction looks odd enough that the first copy carries a comment about it, while the second has none, so a reader meets the same oddity unexplained the second time.

For the metric rule I want a small static predicate that takes the detector metric parameter and answers whether the control is locked. It takes the parameter rather than a value read beforehand, because each Modifier must see the metric as it is when the Modifier runs. Storing the answer in a bool near the top of a block would look simpler, but it would freeze the starting state and break the refresh.

I also consider fetching the detector metric once for all three controls, since each block does its own SafeGet. I leave that alone. Moving the lookup out of the blocks would make it run even when none of these controls is present, and how SafeGet treats a missing key probably matters there. Repeating a lookup is harmless next to changing when it happens, so the predicate works with whatever parameter the block already holds.

A single routine that attaches both the starting state and the Modifier to a control is tempting too. The button uses ValueModifier<ActionValue> while the other two use ValueModifier<ParamValue>, and the reference value has an extra condition plus a NotifyChange call. Covering all three would need a generic helper with options, which hides more than it saves. Sharing only the condition keeps each control's wiring readable.

The reference value's Modifier is an if, else if, else chain whose branches only assign IsReadOnly. It reduces to one assignment: locked by the metric, or the reference state is true. With RmsRatio and a reference state of true, the present chain falls past the first test, matches the second and sets IsReadOnly to true; the new expression evaluates false or true, which is also true. With RmsRatio and false, both give false and the value is editable.

With PkToPk the present chain stops at the first test and sets true without reading the reference state. The new expression short-circuits at the same point, so the reference state is still not consulted. NotifyChange stays after the assignment and still runs in every case. The starting state of this control deliberately checks only the metric, as its comment says, and I keep that instead of quietly adding the reference-state condition there.

For the units and converter I fold both switches into one routine that receives the numeric value and sets both properties. I prefer this to returning a pair, since the only consumer here assigns the two results straight away. For PM, the present code yields units parsed from the radian terminations and radianConverter; the merged case assigns the same two. For AM it is the percent terminations with percentConverter, and for FM and FM_Ratio the frequency terminations with freqConverter.

The fallback needs care because the two switches do not agree on it. A demod type outside the listed cases currently gets Units.NoUnits from one and freqConverter from the other. That looks uneven, but changing it would alter what the panel shows, so the merged routine starts from exactly those two defaults and its summary says so. Units is still assigned before Converter, in case the setters care about order.

For the yes/no settings, a helper creates the value from its key and applies both label types, and the explanation moves there. I stop short of passing the label in. The labels are assigned from SoftpanelResources.Methods members straight to LabelFunc, and a parameter would force me to name that delegate type, which these lines never do. Each block therefore still sets its own LabelFunc and calls AddValue, which also leaves the registration order plain to read.

Two comments name the methods that disappear: the summary above the converter fields and the note in the constructor about why the demod type is captured before AddParameters. Both need to point at the merged routine, and the reason for capturing early still holds, because that routine also switches on _demodType. The constructor signature does not move, so the shared view data and the analog demod tests, which each build this class with a measurement, a ValuesInfo and a ServiceContext, keep compiling as they are.

A test worth having would pin the read-only state of all three controls for each detector metric, both just after construction and after the metric changes. For the reference value it should cross RmsRatio with both reference states and include one other metric. A second would check units and converter for AM, PM, FM and FM_Ratio plus one unlisted demod type, since the mismatched fallback is the detail most likely to be tidied away by accident.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Formatting converters for the ratio reference value, one per unit family;
-        /// GetRatioReferenceConverter picks one of them by _demodType.
+        /// ApplyRatioReferenceFormat picks one of them by _demodType.
         /// </summary>
         private NumericConverter percentConverter = new NumericConverter(new Units("%"), 3);
         private NumericConverter freqConverter = new NumericConverter(new Units("Hz, GHz, MHz, kHz"), 3);
@@ -43,8 +43,8 @@
         public ADemodDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
-            // The demod type is captured before AddParameters runs because GetRatioReferenceUnits
-            // and GetRatioReferenceConverter, called from it, switch on this field.
+            // The demod type is captured before AddParameters runs because
+            // ApplyRatioReferenceFormat, called from it, switches on this field.
             IDemodMeasInfoProvider info1 = Measurement.GetInterface<IDemodMeasInfoProvider>();
             _demodType = info1.DemodType;
             // AddParameters is virtual, so this constructor calls it only for this exact type. A
@@ -99,11 +99,11 @@
                 values.LabelFunc = SoftpanelResources.Methods.ReferenceSelection;
                 // Set up front as well as in the Modifier, so the value starts with the right
                 // read-only state.
-                values.IsReadOnly = (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+                values.IsReadOnly = IsLockedByMetric(detMetricsState);
 
                 values.Modifier = new ValueModifier<ParamValue>((pv) =>
                 {
-                    pv.IsReadOnly = (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+                    pv.IsReadOnly = IsLockedByMetric(detMetricsState);
                 }, detMetricsState);
                 values.DisabledMessageFunc = SoftpanelResources.Methods.FuncUnavailableWithThisMetricsSettings;
                 AddValue(values);
@@ -116,28 +116,16 @@
 
                 NumericParamValue numValue = new NumericParamValue(Data, "RmsRatioReferenceValue", null, true);
                 numValue.LabelFunc = SoftpanelResources.Methods.RatioReference;
-                numValue.Units = GetRatioReferenceUnits();
-                numValue.Converter = GetRatioReferenceConverter();
+                ApplyRatioReferenceFormat(numValue);
                 // The starting state checks only the metric; the reference-state condition is
                 // applied through the Modifier.
-                numValue.IsReadOnly = (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+                numValue.IsReadOnly = IsLockedByMetric(detMetricsState);
                 // Editable only when the metric is RmsRatio and the reference state is false
                 // (Manual). For example, RmsRatio with Measured stays read-only, and PkToPk is
                 // read-only whatever the reference state.
                 numValue.Modifier = new ValueModifier<ParamValue>((pv) =>
                 {
-                    if ((DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio)
-                    {
-                        pv.IsReadOnly = true;
-                    }
-                    else if (setRefState.Value == true)
-                    {
-                        pv.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        pv.IsReadOnly = false;
-                    }
+                    pv.IsReadOnly = IsLockedByMetric(detMetricsState) || setRefState.Value == true;
 
                     // Unlike the other modifiers in this method, this one also calls NotifyChange
                     // after updating IsReadOnly.
@@ -156,10 +144,10 @@
                 setRefButton.LabelFunc = SoftpanelResources.Methods.SetReference;
                 // Pressing the button runs OnSetRatioReference.
                 setRefButton.Action = OnSetRatioReference;
-                setRefButton.IsReadOnly = (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+                setRefButton.IsReadOnly = IsLockedByMetric(detMetricsState);
                 setRefButton.Modifier = new ValueModifier<ActionValue>((pv) =>
                 {
-                    pv.IsReadOnly = (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+                    pv.IsReadOnly = IsLockedByMetric(detMetricsState);
                 }, detMetricsState);
                 setRefButton.DisabledMessageFunc = SoftpanelResources.Methods.FuncUnavailableWithThisMetricsSettings;
                 AddValue(setRefButton);
@@ -167,17 +155,14 @@
 
             if (Data.Contains("ModRateMetricState"))
             {
-                // Constructed with OFFON labels, after which InitLabelType is set to YESNO.
-                BooleanParamValue bOnOff = new BooleanParamValue(Data, "ModRateMetricState", null, BoolLabelType.OFFON);
-                bOnOff.InitLabelType = BoolLabelType.YESNO;
+                BooleanParamValue bOnOff = CreateYesNoValue("ModRateMetricState");
                 bOnOff.LabelFunc = SoftpanelResources.Methods.ModulationRate;
                 AddValue(bOnOff);
             }
 
             if (Data.Contains("DistortionMetricState"))
             {
-                BooleanParamValue bOnOff = new BooleanParamValue(Data, "DistortionMetricState", null, BoolLabelType.OFFON);
-                bOnOff.InitLabelType = BoolLabelType.YESNO;
+                BooleanParamValue bOnOff = CreateYesNoValue("DistortionMetricState");
                 bOnOff.LabelFunc = SoftpanelResources.Methods.SinadAndDistTHD;
                 AddValue(bOnOff);
             }
@@ -222,56 +207,56 @@
         }
 
         /// <summary>
-        /// AM uses percent, PM radians, and FM and FM_Ratio frequency units; any other demod type
-        /// leaves NoUnits.
-        /// </summary>
-        private Units GetRatioReferenceUnits()
+        /// The rule shared by the RMS-ratio controls: read-only unless the detector metric is
+        /// RmsRatio. The parameter is read on every call, so a Modifier sees the current metric.
+        /// </summary>
+        private static bool IsLockedByMetric(IEnumParameter detMetricsState)
+        {
+            return (DetectorMetricState)detMetricsState.Value != DetectorMetricState.RmsRatio;
+        }
+
+        /// <summary>
+        /// Builds the boolean value for a metric setting. It is constructed with OFFON labels,
+        /// after which InitLabelType is set to YESNO. The caller sets the label and adds it.
+        /// </summary>
+        private BooleanParamValue CreateYesNoValue(string key)
+        {
+            BooleanParamValue value = new BooleanParamValue(Data, key, null, BoolLabelType.OFFON);
+            value.InitLabelType = BoolLabelType.YESNO;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the units and converter of the ratio reference value together. AM uses percent, PM
+        /// radians, and FM and FM_Ratio frequency units; any other demod type leaves NoUnits but
+        /// still gets the frequency converter.
+        /// </summary>
+        private void ApplyRatioReferenceFormat(NumericParamValue numValue)
         {
             Units units = Units.NoUnits;
+            NumericConverter converter = freqConverter;
+            
             switch (_demodType)
             {
                 case DemodType.AM:
                     units = Units.ParseWithoutSemantics(UnitTerminations.PercentTerminations);
+                    converter = percentConverter;
                     break;
 
                 case DemodType.PM:
                     units = Units.ParseWithoutSemantics(UnitTerminations.RadianTerminations);
+                    converter = radianConverter;
                     break;
 
                 case DemodType.FM:
                 case DemodType.FM_Ratio:
                     units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-                    break;
-            }
-
-            return units;
-        }
-
-        /// <summary>
-        /// Mirrors GetRatioReferenceUnits, but other demod types fall back to the frequency
-        /// converter rather than a unitless one.
-        /// </summary>
-        private NumericConverter GetRatioReferenceConverter()
-        {
-            NumericConverter converter = freqConverter;
-            
-            switch (_demodType)
-            {
-                case DemodType.AM:
-                    converter = percentConverter;
-                    break;
-
-                case DemodType.PM:
-                    converter = radianConverter;
-                    break;
-
-                case DemodType.FM:
-                case DemodType.FM_Ratio:
                     converter = freqConverter;
                     break;
             }
 
-            return converter;
+            numValue.Units = units;
+            numValue.Converter = converter;
         }
         #endregion Private Methods
     }
